Waiting for a RAPID run to complete can hang forever. If RunRapidAsync fails on the way to starting execution, for example on the upload or the module load, anyone already waiting for completion is never released, and a wait begun afterwards hangs too. The same happens to waiters when the stop request in StopRapidAsync times out. A run that has failed or been stopped should always end its waiters as cancelled, and a wait begun after that should return at once because no run is pending. The exceptions callers get from RunRapidAsync and StopRapidAsync must stay as they are.

RunRapidAsync puts its run state in place before it does any real work. It creates the token source in _rapidCts, clears _executionSeenRunning and stores a fresh TaskCompletionSource in _executionCompletedTcs. Only then does it switch the motors on, upload the module, take mastership, load, reset the program pointer and start execution. Every one of those steps can throw, and nothing around them reacts. The exception reaches the caller of RunRapidAsync, but the completion source stays in its field, unfinished, for a program that this call never got going.

The field's own comment says it is null when no run is pending, and that WaitForExecutionCompletedAsync then returns an already completed task. After a failed run that promise is broken: no run is pending, yet the field holds a source that nothing in RunRapidAsync will ever finish. Someone who began waiting while the upload was under way is stuck until a later stop, a later run or their own token frees them, and so is someone who starts waiting after the failure.

StopRapidAsync has the same hole on one path. It cancels the completion source in its last two statements, but a TimeoutException from the stop request is rethrown before they are reached. Every other failure of that request is swallowed and falls through to the cancellation, so the timeout, the very case where the controller is not answering, is the one that leaves waiters hanging. RunRapidAsync also stops the previous run through this method, so a timeout there aborts the new run and strands the old run's waiters.

Take moduleName "Weld" with an upload that throws. The file name becomes "Weld.modx", the motors have already been switched on, and UploadBytesAsync raises its exception. Under the present lines the caller sees that exception while a task obtained earlier from WaitForExecutionCompletedAsync stays pending. Under the new lines the caller sees the same exception, the earlier task ends as cancelled, _executionCompletedTcs is null again, and a fresh wait gets a completed task.

For the stop path, suppose a program is running and the controller ignores the stop request for longer than OperationTimeout. Today StopRapidAsync throws a TimeoutException and the completion source is left untouched in its field. With the change the TimeoutException still comes out, but the waiter is cancelled first and the field is cleared. The program may of course still be moving at that point; a cancelled wait says only that the run is no longer being followed, and the exception tells the caller that the stop itself was not confirmed.

I choose cancellation over handing the failure to the waiters through TrySetException. Cancellation is what StopRapidAsync already gives them, so a waiter needs only one way of handling an abandoned run. The real cause already reaches whoever called RunRapidAsync, and a faulted task that nobody awaits would also surface as an unobserved exception. Creating the completion source later, just before StartExecutionAsync, looks simpler, but a wait begun during the upload would then find null and return as if the run were finished.

The cleanup must touch only the run that failed. While RunRapidAsync is awaiting a step, another StopRapidAsync or RunRapidAsync may already have replaced both fields, so clearing them blindly could throw away a newer run's state. I therefore keep the run's own token source and completion source in locals and clear each field only if it still holds that same object. StopRapidAsync likewise remembers the completion source before its first await and ends that one, not whatever the field holds by the time the stop request returns.

This cleanup brings one new hazard. StopRapidAsync awaits _rapidCts.CancelAsync() and then reads the field again to dispose it. The cancelled run now reaches its own cleanup during that await and could set the field to null in between, which would turn the dispose into a null dereference. So StopRapidAsync takes the token source out of the field first, with an atomic exchange, and works on its local. Whichever side removes it from the field is the one that disposes it.

The visible effect for callers is narrow. The ABB driver calls RunRapidAsync with the code and a module name and StopRapidAsync with no arguments; both signatures stay, and so do the exceptions that come out. One corner does shift: if StartExecutionAsync throws although the controller did receive the start, waiters are now cancelled instead of perhaps completing on a later Stopped event. I accept that, because the caller has just been told that the run failed.

Tests should pin the outcome at each stage: with a failing motors-on request, upload, load or start, a wait begun beforehand ends as cancelled, the original exception still comes out, and a wait begun afterwards is already complete. A stop request that never answers should give a TimeoutException and a cancelled waiter. One more case should stop a run in the middle of its upload, checking that StopRapidAsync finishes cleanly, and that a run started right after it keeps its own completion wait when the first one unwinds.

@@ -4,8 +4,8 @@
  * service's state updates as its own RobotUpdated event. A run stops any previous run, switches
  * the motors on and uploads the module. It then loads the module and resets the program pointer
  * while holding mastership, and finally starts execution. The run completes when the subscription
- * reports Stopped after some other state has been seen. Most public calls require a successful
- * ConnectAsync first.
+ * reports Stopped after some other state has been seen; a run that fails to start or is stopped
+ * ends its completion wait as cancelled. Most public calls require a successful ConnectAsync first.
  */
 using System;
 using System.Net.Http;
@@ -41,8 +41,8 @@
     /// </summary>
     private CancellationTokenSource? _rapidCts;
     /// <summary>
-    /// Null when no run is pending, in which case WaitForExecutionCompletedAsync returns an already
-    /// completed task.
+    /// Null when no run is pending, also after a run that failed to start or was stopped, in which
+    /// case WaitForExecutionCompletedAsync returns an already completed task.
     /// </summary>
     private TaskCompletionSource<bool>? _executionCompletedTcs;
     /// <summary>
@@ -154,7 +154,8 @@
     }
 
     /// <summary>Uploads the module, loads it and resets the program pointer under mastership, then starts
-    /// execution.</summary>
+    /// execution. If a step fails, the run's completion wait is cancelled and the exception is
+    /// rethrown.</summary>
     public async Task RunRapidAsync(string rapidContent, string moduleName, CancellationToken ct = default)
     {
         EnsureConnected();
@@ -162,36 +163,49 @@
         // Cancels the previous run's token and its completion wait before fresh run state is
         // created.
         await StopRapidAsync(ct).WaitAsync(OperationTimeout);
-        _rapidCts = new CancellationTokenSource();
+        var rapidCts = new CancellationTokenSource();
+        _rapidCts = rapidCts;
         // Reset before start so that the controller's current Stopped state does not complete this
         // run's wait.
         _executionSeenRunning = false;
-        _executionCompletedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _executionCompletedTcs = completion;
 
         // Either the caller's token or a later StopRapidAsync aborts the remaining steps of this
         // call.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _rapidCts.Token);
         CancellationToken runCt = linked.Token;
 
-        // bounded, so an ignored motors-on request cannot block the call indefinitely
-        await _panelService!.MotorsOnAsync(runCt).WaitAsync(OperationTimeout);
-
-        // For example, "Weld" becomes "Weld.modx", while "Weld.MODX" is kept as it is because the
-        // comparison ignores case.
-        string fileName = moduleName.EndsWith(".modx", StringComparison.OrdinalIgnoreCase) ? moduleName : moduleName + ".modx";
-
-        byte[] content = Encoding.UTF8.GetBytes(rapidContent);
-        await _fileService!.UploadBytesAsync(content, fileName, runCt);
-
-        // Mastership is held only for load and reset, and await using releases it even when one of
-        // them throws; execution starts after the release.
-        await using (await AcquireMastershipAsync(runCt))
-        {
-            await _rapidService!.LoadModuleAsync(fileName, runCt);
-            await _rapidService.ResetProgramPointerAsync(runCt);
-        }
-
-        await _rapidService.StartExecutionAsync(runCt);
+        try
+        {
+            // bounded, so an ignored motors-on request cannot block the call indefinitely
+            await _panelService!.MotorsOnAsync(runCt).WaitAsync(OperationTimeout);
+
+            // For example, "Weld" becomes "Weld.modx", while "Weld.MODX" is kept as it is because the
+            // comparison ignores case.
+            string fileName = moduleName.EndsWith(".modx", StringComparison.OrdinalIgnoreCase) ? moduleName : moduleName + ".modx";
+
+            byte[] content = Encoding.UTF8.GetBytes(rapidContent);
+            await _fileService!.UploadBytesAsync(content, fileName, runCt);
+
+            // Mastership is held only for load and reset, and await using releases it even when one of
+            // them throws; execution starts after the release.
+            await using (await AcquireMastershipAsync(runCt))
+            {
+                await _rapidService!.LoadModuleAsync(fileName, runCt);
+                await _rapidService.ResetProgramPointerAsync(runCt);
+            }
+
+            await _rapidService.StartExecutionAsync(runCt);
+        }
+        catch
+        {
+            // Only this run's own state is dropped; a stop or a newer run may have replaced the
+            // fields already, and whoever took the token source out of its field disposes it.
+            if (Interlocked.CompareExchange(ref _rapidCts, null, rapidCts) == rapidCts) rapidCts.Dispose();
+            CancelCompletionWait(completion, ct);
+            throw;
+        }
     }
 
     /// <summary>Stops the controller's program. The linked cancellation token of a program currently in
@@ -199,26 +213,34 @@
     /// <param name="ct">Bounds the stop call itself.</param>
     public async Task StopRapidAsync(CancellationToken ct = default)
     {
-        if (_rapidCts != null)
+        // Both are taken before the first await, so a run started meanwhile is left alone and the
+        // cancelled run's own cleanup cannot interfere.
+        var completion = _executionCompletedTcs;
+        var rapidCts = Interlocked.Exchange(ref _rapidCts, null);
+        if (rapidCts != null)
         {
             // Cancels the linked token of a RunRapidAsync still uploading or loading.
-            await _rapidCts.CancelAsync();
-            _rapidCts.Dispose();
-            _rapidCts = null;
+            await rapidCts.CancelAsync();
+            rapidCts.Dispose();
         }
 
         if (_rapidService != null && IsConnected)
         {
             try { await _rapidService.StopExecutionAsync(ct).WaitAsync(OperationTimeout); }
             // a timeout reaches the caller; any other failure of the stop request is ignored
-            catch (TimeoutException) { throw; }
+            catch (TimeoutException) { CancelCompletionWait(completion, ct); throw; }
             catch { }
         }
 
-        // Anyone awaiting the previous run's completion sees a cancelled task rather than waiting
-        // forever.
-        _executionCompletedTcs?.TrySetCanceled(ct);
-        _executionCompletedTcs = null;
+        CancelCompletionWait(completion, ct);
+    }
+
+    private void CancelCompletionWait(TaskCompletionSource<bool>? completion, CancellationToken ct)
+    {
+        // Anyone awaiting that run's completion sees a cancelled task rather than waiting forever.
+        // The field is cleared only if it still belongs to that run.
+        completion?.TrySetCanceled(ct);
+        Interlocked.CompareExchange(ref _executionCompletedTcs, null, completion);
     }
 
     public Task WaitForExecutionCompletedAsync(CancellationToken ct = default)
